The custom-domain test depends on a local dnsmasq, and its start-up is unreliable. After a fixed half second the test treats any process that is still running as a working DNS server, so on a slow machine the first lookups can go to a port nobody serves yet. The port is also only known to be free for UDP, although dnsmasq needs it for TCP too. Start the test only once dnsmasq really accepts connections, on a port free for both protocols. If it never becomes ready, fail with a message that says so and leave no process running.

StartDns launches dnsmasq, sleeps for 500 milliseconds and then asserts only that the process has not exited. That assertion answers a different question from the one the test cares about. A process that is alive is not necessarily one that has opened its sockets, so the helper can return a server that is not listening yet, and the domain checks that follow would then read missing answers as a failed verification. The failure would point at the DNS logic rather than at the start-up.

The port has a similar gap. FreeUdpPort binds a UdpClient to port 0 on loopback and hands back the number the OS picked. This proves the number is free for UDP and says nothing about TCP. dnsmasq listens on both protocols under the one number given by its port argument, so a TCP listener belonging to some other program on that number makes dnsmasq give up at start, even though the helper called the port free.

Two examples show the difference. Suppose dnsmasq needs 800 milliseconds to bind. At present the sleep ends at 500, HasExited is false, the assertion passes and the caller gets a server that is not ready for another 300 milliseconds. With a wait that tries to connect, the attempts up to that point are refused, each followed by a 50 millisecond pause, and the helper returns shortly after 800. If dnsmasq is ready after 20 milliseconds, today's code still spends the full 500, while the new wait finishes at the first or second attempt. Now suppose the OS offers UDP port 40000 while another program listens on TCP 40000: today 40000 is returned, whereas the new search starts from a TCP bind and so is never given that number.

I could simply lengthen the sleep, but that slows every run and still only guesses. Sending a real DNS query would be the most literal check, yet it means building a packet by hand in a test helper. A TCP connection is enough, because dnsmasq opens TCP on the same port, and as far as I know it binds the UDP socket before the TCP one. Once the connection succeeds, a UDP query should at worst wait in the socket's queue for a moment. System.Net.Sockets already supplies the UdpClient used here, so TcpClient and TcpListener need no new import.

The wait needs three ways to end: a connection is accepted, the process has exited, or ten seconds have gone by. The early-exit case must keep its present behaviour, where stderr becomes the assertion message, so that assertion stays and comes first. The timeout case is new, and it has a trap. The caller's try block, whose finally kills the process, is entered only after StartDns has returned. If the helper throws while dnsmasq is still alive, nobody else stops it, so the helper has to kill it before failing.

For the port I take the number from a TcpListener bound to port 0 and then bind a UdpClient to the same number while the listener is still open. If the UDP bind throws a SocketException, the loop asks for a fresh number. Both sockets are closed before the method returns, so dnsmasq can take the port. A small window remains in which another program could grab it, as there is today. In that case dnsmasq should exit and the stderr assertion should report why, which I find clear enough without a retry around the whole start.

Since the method no longer vouches for UDP alone, its name would mislead, so I rename it to FreeDnsPort and adapt its call in the test. It is private, so nothing outside the class can depend on the old name. The comment above StartDns should also state the new promise, namely that the method returns only once the server accepts connections.

None of the domain assertions needs to change, and the custom-domain test itself exercises the ready path. The timeout path is worth one manual check, by pointing the helper at a program that runs without listening: it should fail after about ten seconds with the new message and leave no such process behind. I would not add a permanent test for that, because it would cost ten seconds on every run to guard a helper.

@@ -559,6 +559,7 @@
 
     // dnsmasq on a free port of 127.0.0.1 answering for good.rpt.test with every record the check
     // asks for, and for bad.rpt.test with an A record and a TXT record of another site only.
+    // Returns only once the server accepts connections.
     private static Process StartDns(int port)
     {
         // Output is redirected so that stderr can be read when the process exits early.
@@ -580,19 +581,54 @@
             info.ArgumentList.Add(arg);
         }
         var process = Process.Start(info);
-        // Gives dnsmasq half a second to bind or fail. If it has already exited, its stderr
-        // becomes the assertion message.
-        Thread.Sleep(500);
+        // A running process may not have bound its port yet, so the wait lasts until dnsmasq
+        // accepts a TCP connection, has exited, or ten seconds are over.
+        var waited = Stopwatch.StartNew();
+        var ready = false;
+        while (!ready && !process.HasExited && waited.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            try
+            {
+                using var client = new TcpClient("127.0.0.1", port);
+                ready = true;
+            }
+            catch (SocketException)
+            {
+                Thread.Sleep(50);
+            }
+        }
+        // If it has already exited, its stderr becomes the assertion message.
         Assert.False(process.HasExited, process.HasExited ? process.StandardError.ReadToEnd() : "");
+        // The caller never receives a process that is not ready, so it is stopped here.
+        if (!ready) process.Kill();
+        Assert.True(ready, "dnsmasq did not accept a connection within ten seconds");
         return process;
     }
 
-    private static int FreeUdpPort()
-    {
-        // Binding port 0 on loopback lets the OS choose a free port. The socket is disposed on
+    private static int FreeDnsPort()
+    {
+        // dnsmasq binds TCP and UDP under one number. Binding TCP port 0 on loopback lets the OS
+        // choose it, and the loop asks again when UDP is taken there. Both sockets are closed on
         // return, so dnsmasq can bind the same port.
-        using var socket = new UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
-        return ((System.Net.IPEndPoint)socket.Client.LocalEndPoint).Port;
+        while (true)
+        {
+            var tcp = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            tcp.Start();
+            try
+            {
+                var port = ((System.Net.IPEndPoint)tcp.LocalEndpoint).Port;
+                using var udp = new UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, port));
+                return port;
+            }
+            catch (SocketException)
+            {
+                // UDP is in use under this number.
+            }
+            finally
+            {
+                tcp.Stop();
+            }
+        }
     }
 
     [Fact]
@@ -603,7 +639,7 @@
         var ids = await Get<ValdaRiaDbContext>(seeded).CompanyProfiles.OrderBy(p => p.CompanyProfileId).Select(p => p.CompanyProfileId).ToListAsync();
         // In insertion order: Co's good domain, Co's bad domain, and the second company's profile.
         var (good, bad, foreign) = (ids[0], ids[1], ids[2]);
-        var port = FreeUdpPort();
+        var port = FreeDnsPort();
         // using disposes the Process object; the finally block kills dnsmasq itself.
         using var dns = StartDns(port);
         try
